The clan window addresses its tabs by bare numbers. Members, requests, candidates, activity and stash are 0 to 4, and those numbers are repeated in the tab setup, in the stash visibility in setClanData, and in the leader-tab logic. Comments have to explain what each number means. The two buttons are wired with the same clear-then-add pattern, and the members layout's RectTransform is fetched several times in one statement. Reordering or adding a tab today means hunting down every literal. The tab order should be defined once, and tab visibility and button wiring should each be written once. Visible behaviour must not change.

ClanWindow builds its tab panel from five localized labels in a fixed order. After that it refers to individual tabs only by position. initTabPanel hides tabButton(1), tabButton(2) and tabButton(4) and hooks clan join notifications to tabButton(1). setClanData toggles tabButton(4) for the stash. showLeaderTabs toggles tabButton(1) and tabButton(2) and, when they are hidden, moves a selection of 1 or 2 back to 0. Every one of these sites needs a comment saying which tab the number means, because the number says nothing by itself. The mapping lives only in the order of the labels list and in a comment above it.

The weakness is that one fact, the tab order, is encoded in at least four places that must agree by hand. The _tabsContent array's doc comment already warns that its order must match initTabPanel. That shows the coupling is known and is held together only by comments. If someone inserted a tab before activity, the stash toggle in setClanData would quietly point at the wrong button.

My plan is to introduce private integer constants for the five tab positions next to the existing localization path constants. Beside them goes a static readonly array of those paths in tab order. initTabPanel then projects that array through the localization service instead of listing five near-identical localizedOrKey calls. The label order and the index constants sit a few lines apart in one place. System.Linq is already imported, so Select and ToArray need nothing new. The array initializer uses const strings, so its contents are fixed when the type initializes and cannot depend on instance state.

I thought about deriving the indices from the array itself with something like Array.IndexOf. But the indices are used as compile-time facts in conditions such as the leader fallback, so plain constants are simpler and cost nothing at runtime. An enum would also work. It would force casts at every tabButton and current access, though, because the tab panel works in ints. Constants keep the call sites clean.

The second piece of duplication is the repeated expression _tabPanel.tabButton(i).gameObject.SetActive(v). It appears six times. I fold it into a small private setTabVisible helper that takes a tab index and a flag. The notification hook still needs the button's GameObject itself, so it keeps the direct tabButton call, now with the requests constant.

The third is button wiring. Awake clears the listeners on _clanSettingsBtn and adds one lambda, then does exactly the same for _refreshCandidatesBtn. The comment explaining why listeners are cleared first applies to both, but it sits above only the first. A bindClick helper taking a Button and an Action does the clear and the add once, and the comment moves onto the helper where it is true for every use. AddListener expects a UnityAction, so the helper wraps the Action in a lambda. That keeps the signature in System types, which the file already imports, and needs no new using directive. The click bodies stay exactly as they are: the war check with its tooltip, and the null-checked event raises.

In updateRankSpecific, the line that adjusts the members layout calls _membersLayout.RectTransform() twice within one assignment, once to write offsetMin and once to read its x. I take it into a local first. The assigned value is unchanged: x keeps its current value, and y is 0 with edit rights or minus the content's offsetMin.y without them. I leave the explanatory comment above that line in place because it still describes the result accurately.

showLeaderTabs becomes two setTabVisible calls and a fallback condition written with RequestsTabIndex, CandidatesTabIndex and MembersTabIndex. That condition reads as what it means, and the comment about falling back to the members tab no longer has to translate numbers. Assigning _tabPanel.current still happens only when the player is not a leader and a hidden tab is selected. Whatever the panel does on that assignment, probably raising onSelected and so reaching ChangeTab and the presenter's reloadDataTab, happens exactly as before.

I deliberately leave ChangeTab's loop alone. Rewriting it as a single pass that sets each page active when its index matches is tempting. But today an out-of-range index hides every page and then throws on the indexer, and a single pass would silently show nothing instead. That is a behaviour difference I don't want to slip into a refactor. The three set...DataSource methods share a shape, but their views are distinct types. A generic helper would need an interface I cannot assume exists, so they stay as they are.

Here are two concrete cases. First, the presenter views another clan and calls setClanData with isMyClan false. The current code runs tabButton(4).gameObject.SetActive(true). The new code runs setTabVisible(StashTabIndex, true), which resolves to the same call on index 4, so the stash tab appears. Second, a plain clan_member has the candidates tab selected, current equal to 2, when updateRankSpecific runs. isLeader is false, so both versions hide buttons 1 and 2, see that current is 2, and set it to 0. The members tab ends up selected in both.

For the labels, the old list and the new projection both produce the five localizedOrKey results in members, requests, candidates, activity, stash order, as a string array passed to _tabPanel.init. The panel therefore gets an identical array. Initial selection is still MembersTabIndex, which is 0.

Nothing public changes. isClanInWar, the three events, setClanData with its defaults, updateClanMembersCount, updateRankSpecific and the view properties keep their names and signatures. That matters because the presenter subscribes to onTabChange, onClanSettingsClick and onCandidateRefreshClick, and it calls setClanData both with four arguments plus isMyClan and with explicit -1 and true. The test reading memberView.lastElementUserId is untouched because setMemberDataSource is untouched. The new helpers and constants are all private.

For tests, the useful thing to pin is the mapping between positions and meaning, since that is what the constants now own. A window test should check that after setClanData with isMyClan false the fifth tab button is active, and with true it is inactive. Another should check that a non-leader rank hides the second and third buttons and resets a selection on either of them to the first. Those assertions would catch a future reordering of TabLocPaths that forgot to renumber the constants.

I also refresh the _tabsContent doc comment so it points at the shared tab order rather than at initTabPanel's labels. I rewrite the comments that spelled out "index 4 is the stash tab" and "tabs 1 and 2" to name the tabs instead, so no comment is left describing a literal that is no longer there.

@@ -28,6 +28,25 @@
         private const string ActivityTabLocPath = "dialog/clan_profile/tab/activities";
         private const string StashTabLocPath = "clans/clan_stash/title";
 
+        private const int MembersTabIndex = 0;
+        private const int RequestsTabIndex = 1;
+        private const int CandidatesTabIndex = 2;
+        private const int ActivityTabIndex = 3;
+        private const int StashTabIndex = 4;
+
+        /// <summary>
+        /// Localization paths of the tab labels, in tab order. Position N holds the label of the
+        /// tab whose index constant is N, from MembersTabIndex up to StashTabIndex.
+        /// </summary>
+        private static readonly string[] TabLocPaths =
+        {
+            MemberTabLocPath,
+            RequestTabLocPath,
+            CandidateTabLocPath,
+            ActivityTabLocPath,
+            StashTabLocPath
+        };
+
 
 		//
         // UI elements
@@ -35,7 +54,8 @@
 
         [SerializeField] private TabPanel _tabPanel;
         /// <summary>
-        /// Indexed by tab index, so the order here must match the labels in initTabPanel.
+        /// Indexed by tab index, so the order here must match TabLocPaths and the tab index
+        /// constants.
         /// </summary>
         [SerializeField] private GameObject[] _tabsContent;
         [SerializeField] private GameObject _content;
@@ -93,9 +113,7 @@
             base.Awake();
             initTabPanel();
 
-            // Clearing the listeners first leaves only the handler added below.
-            _clanSettingsBtn.onClick.RemoveAllListeners();
-            _clanSettingsBtn.onClick.AddListener(() =>
+            bindClick(_clanSettingsBtn, () =>
             {
                 if(!isClanInWar)
                 {
@@ -108,8 +126,7 @@
                 }
             });
 
-            _refreshCandidatesBtn.onClick.RemoveAllListeners();
-            _refreshCandidatesBtn.onClick.AddListener(() =>
+            bindClick(_refreshCandidatesBtn, () =>
             {
                 if (onCandidateRefreshClick != null)
                     onCandidateRefreshClick();
@@ -128,8 +145,8 @@
             _clanActivity.setExtraClanData(clanDataInfo);
             _clanActivity.logActive = isMyClan;
 
-            // Index 4 is the stash tab, which is shown only when viewing another clan.
-            _tabPanel.tabButton(4).gameObject.SetActive(!isMyClan);
+            // The stash tab is shown only when viewing another clan.
+            setTabVisible(StashTabIndex, !isMyClan);
 
             // The locked sprite is set only here, and this method never puts the normal sprite
             // back.
@@ -165,7 +182,8 @@
             // With edit rights, the members layout's offsetMin.y is 0. Without them, it is minus
             // the content's offsetMin.y; for example, a content offset of 80 gives -80, which
             // pushes the layout's bottom edge 80 units down.
-            _membersLayout.RectTransform().offsetMin = new Vector2(_membersLayout.RectTransform().offsetMin.x, isCanEdit == true ? 0.0f : -_content.RectTransform().offsetMin.y);
+            var membersRect = _membersLayout.RectTransform();
+            membersRect.offsetMin = new Vector2(membersRect.offsetMin.x, isCanEdit == true ? 0.0f : -_content.RectTransform().offsetMin.y);
             GUIUtils.updateLayout(_membersLayout);
             
             // Any rank other than none or clan_member counts as leader for tab visibility.
@@ -200,28 +218,22 @@
 
         private void initTabPanel()
         {
-            // The list order fixes the tab indices: 0 members, 1 requests, 2 candidates, 3
-            // activity, 4 stash.
-            List<String> tabsText = new List<String>
-            {
-                _localization.instance.localizedOrKey(MemberTabLocPath),
-                _localization.instance.localizedOrKey(RequestTabLocPath),
-                _localization.instance.localizedOrKey(CandidateTabLocPath),
-                _localization.instance.localizedOrKey(ActivityTabLocPath),
-                _localization.instance.localizedOrKey(StashTabLocPath)
-            };
-
-            _tabPanel.init(tabsText.ToArray());
-            _tabPanel.current = 0;
+            // TabLocPaths fixes the tab order, which the tab index constants follow.
+            string[] tabsText = TabLocPaths
+                .Select(path => _localization.instance.localizedOrKey(path))
+                .ToArray();
+
+            _tabPanel.init(tabsText);
+            _tabPanel.current = MembersTabIndex;
             _tabPanel.onSelected += ChangeTab;
 
-            // The requests, candidates and stash tabs start hidden. updateRankSpecific shows tabs
-            // 1 and 2, and setClanData shows tab 4.
-            _tabPanel.tabButton(1).gameObject.SetActive(false);
-            _tabPanel.tabButton(2).gameObject.SetActive(false);
-            _tabPanel.tabButton(4).gameObject.SetActive(false);
+            // The requests, candidates and stash tabs start hidden. updateRankSpecific shows the
+            // requests and candidates tabs, and setClanData shows the stash tab.
+            setTabVisible(RequestsTabIndex, false);
+            setTabVisible(CandidatesTabIndex, false);
+            setTabVisible(StashTabIndex, false);
             // The requests tab button is hooked to clan join notifications.
-            GameGUI.Notification.NotificationUtils.notifyMeAbout(_tabPanel.tabButton(1).gameObject, GameGUI.Notification.NotificationType.ClanJoin);
+            GameGUI.Notification.NotificationUtils.notifyMeAbout(_tabPanel.tabButton(RequestsTabIndex).gameObject, GameGUI.Notification.NotificationType.ClanJoin);
         }
 
         private void ChangeTab(int index)
@@ -249,17 +261,29 @@
 
         private void showLeaderTabs(bool isLeader)
         {
-            _tabPanel.tabButton(1).gameObject.SetActive(isLeader);
-            _tabPanel.tabButton(2).gameObject.SetActive(isLeader);
+            setTabVisible(RequestsTabIndex, isLeader);
+            setTabVisible(CandidatesTabIndex, isLeader);
             if (!isLeader)
             {
                 // If one of the tabs that was just hidden is selected, the selection falls back to
                 // the members tab.
-                if (_tabPanel.current == 1 || _tabPanel.current == 2)
+                if (_tabPanel.current == RequestsTabIndex || _tabPanel.current == CandidatesTabIndex)
                 {
-                    _tabPanel.current = 0;
+                    _tabPanel.current = MembersTabIndex;
                 }
             }
         }
+
+        private void setTabVisible(int tabIndex, bool visible)
+        {
+            _tabPanel.tabButton(tabIndex).gameObject.SetActive(visible);
+        }
+
+        private static void bindClick(Button button, Action action)
+        {
+            // Clearing the listeners first leaves only the given handler.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => action());
+        }
     }
 }
